Catalog rows carry a depth, a has-children flag and an ancestor path that must follow from their parent ids, but these drift. Adding a first catalog directly under a type's root, or creating one from a path, leaves the root flagged childless. Saving an edit stores whatever depth and flag the submitted object holds, and later moves and deletes trust that flag, stranding descendants. Adds, edits, moves, deletes and path creation should go by the real parent-child rows, ignoring submitted depth and flag. We also need an operation that corrects one type's already drifted rows, with an operate-log entry.

The tree stores one fact four times over. The parent id is the real relation; LevelNum, HasChild and CatalogIdPath are derived from it so that reads can be cheap. That only works if every write derives them the same way, and the present writes do not. I want the three derived values to come from the parent ids everywhere they are written, and I want a way to recompute them for rows that are already wrong.

The first gap is in adding. When the incoming ParentCatalogId is below 1, the parent comes from GetRootCatalog, which reads through its own context. The code then sets parent.HasChild to true, but that object is not tracked by the context that saves, so the flag never reaches the database. A type whose root has no children gets its first catalog and the root still says it has none. Loading the root again with Find in the saving context cures this, because the assignment then lands on a tracked row.

The path-based creation has the same hole from another side. It sets HasChild only on segments before the last one, as the comment beside total says, and the root is not a segment. Here the root is already loaded through the saving context, so setting its flag before the loop is enough. Split always returns at least one segment, so once the call succeeds the root does have a child and the flag is right.

The second gap is in editing, and it does more harm. The entity is attached as Modified, which writes every column except CreateTime and Creator. When the parent has not changed, the code restores CatalogIdPath from the stored row, but LevelNum and HasChild go through exactly as submitted. The catalog controller hands its catalog object straight to SaveCatalogObject, so any form that does not carry those two values probably writes their defaults.

Take catalog 5 at path "1/5/", LevelNum 2, with child 12 at "1/5/12/" and LevelNum 3. An edit that only renames it, submitted with LevelNum 0 and HasChild false, today stores 0 and false next to the correct path. With the new lines the stored LevelNum 2 is put back together with the path, and HasChild is set by asking whether any row has ParentCatalogId 5. Row 12 does, so true is stored.

That wrong flag then spreads. Moving 5 under catalog 3, whose path is "1/3/", checks oldCatalog.HasChild before touching descendants. With false stored, row 5 becomes "1/3/5/" while row 12 keeps "1/5/12/" and LevelNum 3. Under the new lines the condition uses the freshly derived flag, so row 12 becomes "1/3/5/12/" with one level more than its parent, whatever was stored before.

Delete has the same dependency. The statement that removes descendants runs only when catalog.HasChild is true, so a false flag removes the catalog and leaves its children pointing at a parent that no longer exists. I replace the condition with a lookup by parent id. I considered dropping the condition and always running the statement, but it matches by path prefix, and a childless row with a bad, too short path would then take unrelated rows with it. Requiring a real child first keeps that case from getting worse.

For the shared rule I add a small private helper, PlaceUnderParent, which sets level and path from the parent and marks the parent as having a child. A second one, PlaceDescendants, is the breadth-first walk that now sits inside the move, taken out so the repair can use it too. It groups the candidates by parent id once instead of filtering the list for every dequeued node, and it returns the rows it reached. The alternative of patching each spot separately would leave several copies of the same formula, which is how they came apart.

Adding still needs two writes, because the path contains an id that only the database can assign. I place the new catalog once before the first save and once after. Before the save the id is 0, so under parent "1/5/" the provisional path is "1/5/0/", and after it, with id 12, it is "1/5/12/". Until now the first write carried whatever path the caller supplied. I also set HasChild to false on a new catalog, since nothing can point at an id that does not exist yet.

These corrections stop new drift but do nothing for rows already stored wrongly, and an ordinary edit only mends the HasChild flag of the row it touches. So I add RebuildCatalogTree, which takes a type code and the operator, like the other operations that write. It finds the type's root, walks down from it by parent id, rewrites level and path for every row it reaches, and then sets each flag according to whether any row names it as parent. It returns an OperateResult and writes its log row in the same SaveChanges.

The root itself is the anchor. Its LevelNum and CatalogIdPath stay as stored, because nothing above it exists to derive them from and I would be guessing at the convention for its depth. Only its HasChild is recomputed. If the type has no root, the result reports an error naming the type and nothing is written. More than one root makes GetRootCatalog throw, and the catch turns that into an error result as well.

The rebuild loads catalogs of all types rather than only the requested one. A move probably lets a catalog sit under a parent with another type code, and filtering by type would then clear a flag that ought to be true. The cost is reading the whole table, which I accept for an operation that should be run rarely. Rows that cannot be reached from the root, because their parent is gone or they form a loop, are left alone. A loop cannot trap the walk either: each row has one parent, so nothing inside a loop hangs below a root whose parent id is 0.

Existing calls keep working, since no public signature changes. What a caller can notice is that submitted LevelNum and HasChild values no longer count on an edit, that a submitted HasChild is ignored on an add, and that delete and move now reach children the flag used to hide. The settings tests already look at HasChild on two parents after a move, and the old parent is still cleared and the new one still set as they expect.

Tests should pin the cases where the flag lies. Add a catalog with parent id 0 to a type with an empty root and read the root back as having a child. Edit a parent with HasChild false and LevelNum 0 submitted and check both stored values survive, then move it and check the child's path and level. Store a false flag directly, delete the parent and check the child is gone. Finally, spoil the path, level and flag of a few rows, rebuild that type, and compare every row with what its parent ids imply.

@@ -2,8 +2,9 @@
  * Manages a tree of catalog rows grouped by a type code and stored through an Entity Framework
  * context. Each row keeps its parent id, its depth (LevelNum), a HasChild flag and a
  * slash-terminated path of ancestor ids (CatalogIdPath) such as "1/5/12/"; saving, moving,
- * deleting and path-based creation keep these four values in step. Every method opens its own
- * context and disposes it before returning. Save and delete catch exceptions into an OperateResult
+ * deleting and path-based creation keep these four values in step, and RebuildCatalogTree
+ * recomputes the last three from the parent ids. Every public method opens its own context and
+ * disposes it before returning. Save, delete and rebuild catch exceptions into an OperateResult
  * rather than throwing, and write an operate-log row in the same SaveChanges as the change.
  * FillCatalogToSelectList reads one type and walks it recursively into indented dropdown items.
  */
@@ -82,31 +83,38 @@
 							// row whose ParentCatalogId is 0.
 							if (catalog.ParentCatalogId < 1)//为根目录
 							{
-								parent = GetRootCatalog(catalog.TypeCode);
+								// GetRootCatalog reads through its own context, so the root is
+								// loaded again here; only then is its HasChild change saved.
+								parent = context.HgCatalog.Find(GetRootCatalog(catalog.TypeCode).CatalogId);
 								catalog.ParentCatalogId = parent.CatalogId;
 							}
 							else
 							{
 								parent = context.HgCatalog.Find(catalog.ParentCatalogId);
 							}
-							// Depth is one below the parent: a parent at LevelNum 2 gives 3.
-							catalog.LevelNum = parent.LevelNum + 1;
+							// A new catalog has no children yet, whatever the caller's object
+							// says. Its id is still 0, so the path set here is provisional.
+							catalog.HasChild = false;
+							PlaceUnderParent(catalog, parent);
 							catalog.CreateTime = DateTime.Now;
 							catalog.Creator = userOperator.User.RealName;
-							parent.HasChild = true;
 							context.HgCatalog.Add(catalog);
 							// This first save makes the database assign CatalogId, which the path
 							// needs; the path is then written by the later SaveChanges while the
 							// entity is still tracked.
 							context.SaveChanges();
-							// With parent path "1/5/" and new id 12 the path becomes "1/5/12/".
-							catalog.CatalogIdPath = parent.CatalogIdPath + catalog.CatalogId.ToString() + "/";
+							// Placed again now that the id is known: with parent path "1/5/" and
+							// new id 12 the provisional "1/5/0/" becomes "1/5/12/".
+							PlaceUnderParent(catalog, parent);
 						}
 						else//修改
 						{
 							// Read through a separate context, so this holds the stored values
 							// rather than the edited ones.
 							HgCatalog oldCatalog = GetCatalogById(catalog.CatalogId);
+							// The flag is taken from the rows that name this catalog as their
+							// parent, not from the edited object or the stored flag.
+							catalog.HasChild = context.HgCatalog.Any(d => d.ParentCatalogId == catalog.CatalogId);
 							//修改前后父级目录不相同时需要同步影响的目录
 							if (oldCatalog.ParentCatalogId != catalog.ParentCatalogId)
 							{
@@ -131,9 +139,7 @@
 									result.Message = "上级目录不允许同时是当前目录的下级目录";
 									return result;
 								}
-								parentNew.HasChild = true;
-								catalog.LevelNum = parentNew.LevelNum + 1;
-								catalog.CatalogIdPath = parentNew.CatalogIdPath + catalog.CatalogId.ToString() + "/";
+								PlaceUnderParent(catalog, parentNew);
 								//根据原先的父亲目录进行判断是否存在子目录如果不存在进行HasChild处理
 								int count = context.HgCatalog.Where(d => d.ParentCatalogId == oldCatalog.ParentCatalogId && d.CatalogId != oldCatalog.CatalogId).Count();
 								// No other child under the old parent means its HasChild flag must
@@ -144,8 +150,8 @@
 									parentOld.HasChild = false;
 								}
 								// Descendants' paths and levels only need rewriting when the moved
-								// catalog had children.
-								if (oldCatalog.HasChild)//需要同步更改影响的内容
+								// catalog has children.
+								if (catalog.HasChild)//需要同步更改影响的内容
 								{
 									// Selected by the old path prefix, which the database still
 									// holds because the move is not yet saved.
@@ -154,33 +160,19 @@
 	
 									#region 关联更改下级的路径信息
 	
-									// Breadth-first walk from the moved catalog: each dequeued
-									// node hands its already updated path and level to its direct
-									// children, which are then queued. Moving 5 from "1/5/" to
-									// "1/3/5/" turns child 12 into "1/3/5/12/" with one more
-									// level.
-									Queue<HgCatalog> queueCatalog = new Queue<HgCatalog>();
-									queueCatalog.Enqueue(catalog);
-									while (queueCatalog.Count > 0)
-									{
-										var parent = queueCatalog.Dequeue();
-										var allSameLevel = allChild.Where(d => d.ParentCatalogId == parent.CatalogId).ToList();
-										foreach (var item in allSameLevel)
-										{
-											item.CatalogIdPath = parent.CatalogIdPath + item.CatalogId.ToString() + "/";
-											item.LevelNum = parent.LevelNum + 1;
-											queueCatalog.Enqueue(item);
-										}
-									}
+									// Moving 5 from "1/5/" to "1/3/5/" turns child 12 into
+									// "1/3/5/12/" with one more level.
+									PlaceDescendants(catalog, allChild);
 									#endregion
 	
 								}
 							}
 							else
 							{
-								// Parent unchanged, so the stored path is kept instead of whatever
-								// the edited object carries.
+								// Parent unchanged, so the stored path and level are kept instead
+								// of whatever the edited object carries.
 								catalog.CatalogIdPath = oldCatalog.CatalogIdPath;
+								catalog.LevelNum = oldCatalog.LevelNum;
 							}
 							// Attaching as Modified writes every column, except CreateTime and
 							// Creator, which keep their stored values.
@@ -252,7 +244,9 @@
 						// ExecuteSqlCommand runs at once, before SaveChanges, and removes the
 						// descendants; the catalog itself is excluded and removed through the
 						// context instead.
-						if (catalog.HasChild)//直接进行删除
+						// Children are looked up by parent id, so a stale HasChild flag does not
+						// decide whether they are removed.
+						if (context.HgCatalog.Any(d => d.ParentCatalogId == catalog.CatalogId))//直接进行删除
 						{
 							context.Database.ExecuteSqlCommand("delete from HgCatalog where CatalogIdPath like @catalogIdPath+'%' and CatalogId <> @catalogId", new Object[]{
 						new System.Data.SqlClient.SqlParameter("@catalogIdPath", catalog.CatalogIdPath),
@@ -289,6 +283,99 @@
 				
 				return result;
 			}
+			/// <summary>
+			/// 根据上级目录编号重新计算指定类型目录的层级、路径和是否有下级标识
+			/// </summary>
+			/// <param name="catalogType"></param>
+			/// <param name="userOperator"></param>
+			/// <returns></returns>
+			public static OperateResult RebuildCatalogTree(string catalogType, UserState userOperator)
+			{
+				OperateResult result = new OperateResult();
+				try
+				{
+					using (EntityFrameworkContainer context = new EntityFrameworkContainer())
+					{
+						var typeRoot = GetRootCatalog(catalogType);
+						if (typeRoot == null)
+						{
+							result.HasError = true;
+							result.Message = string.Format("未发现类型为[{0}]的根目录", catalogType);
+							return result;
+						}
+						// Catalogs of every type are loaded, because a child may carry another
+						// type code than its parent.
+						var allCatalog = context.HgCatalog.ToList();
+						// The root's own level and path are the base and stay as stored.
+						var root = allCatalog.Single(d => d.CatalogId == typeRoot.CatalogId);
+						var placed = PlaceDescendants(root, allCatalog);
+						placed.Add(root);
+						// Rows that cannot be reached from the root are left untouched.
+						var childrenByParent = allCatalog.ToLookup(d => d.ParentCatalogId);
+						foreach (var item in placed)
+						{
+							item.HasChild = childrenByParent.Contains(item.CatalogId);
+						}
+						#region 添加操作日志
+						var permission = FrameworkCacheStrategy.PermissionCache.GetPermissionByAction(userOperator.Controller, userOperator.Action);
+						var operateLog = OperateLogBiz.CreateOperateLog(userOperator.User.UserId, userOperator.User.RealName,
+							"重建目录:" + root.CatalogName,
+							(permission == null ? "" : permission.PermissionCode), root.CatalogId.ToString(), "HgCatalog", "");
+	
+						context.HgOperateLog.Add(operateLog);
+						#endregion
+						// Writes the corrected rows and the log row together.
+						context.SaveChanges();
+					}
+				}
+				catch (Exception ex)
+				{
+					result = ex.ToOperateResult();
+				}
+	
+				return result;
+			}
+	
+			/// <summary>
+			/// 根据上级目录设置目录的层级和路径,并标识上级目录存在下级
+			/// </summary>
+			/// <param name="catalog"></param>
+			/// <param name="parent"></param>
+			private static void PlaceUnderParent(HgCatalog catalog, HgCatalog parent)
+			{
+				// A parent at LevelNum 2 with path "1/5/" gives catalog 12 level 3 and "1/5/12/".
+				catalog.LevelNum = parent.LevelNum + 1;
+				catalog.CatalogIdPath = parent.CatalogIdPath + catalog.CatalogId.ToString() + "/";
+				parent.HasChild = true;
+			}
+	
+			/// <summary>
+			/// 逐级更新指定目录下全部下级目录的层级和路径
+			/// </summary>
+			/// <param name="top">层级和路径已正确的目录</param>
+			/// <param name="candidates">可能的下级目录</param>
+			/// <returns>已更新的下级目录</returns>
+			private static List<HgCatalog> PlaceDescendants(HgCatalog top, List<HgCatalog> candidates)
+			{
+				List<HgCatalog> placed = new List<HgCatalog>();
+				var childrenByParent = candidates.ToLookup(d => d.ParentCatalogId);
+				// Breadth-first walk: each dequeued node hands its already updated path and level
+				// to its direct children, which are then queued.
+				Queue<HgCatalog> queueCatalog = new Queue<HgCatalog>();
+				queueCatalog.Enqueue(top);
+				while (queueCatalog.Count > 0)
+				{
+					var parent = queueCatalog.Dequeue();
+					foreach (var item in childrenByParent[parent.CatalogId])
+					{
+						PlaceUnderParent(item, parent);
+						placed.Add(item);
+						queueCatalog.Enqueue(item);
+					}
+				}
+				return placed;
+			}
+	
 			#region 目录类相关方法
 	
 			/// <summary>
@@ -419,6 +506,9 @@
 					string path = parent.CatalogIdPath;
 					// Index of the last segment; each segment before it gets HasChild set.
 					int total = attaryCatgalogpath.Length - 1;
+					// Split always yields at least one segment, so the root ends up with a child;
+					// the flag is written by the first SaveChanges in the loop.
+					parent.HasChild = true;
 					if (parent != null)
 					{
 						for (int i = 0; i < attaryCatgalogpath.Length; i++)
